Shortest-path searches slow down far more than they should as the number of nodes grows. For every node it settles, the search goes through the full list of nodes again to find the next nearest one, even when each node has only a few neighbours. Putting the resulting path together also gets disproportionately expensive on long paths. We want both to scale sensibly on large, sparsely connected graphs. Results must stay exactly as they are, including which path is chosen when several have the same cost, and existing callers must keep working unchanged.

The search keeps a tentative distance per node, with long.MaxValue meaning not reached yet, and a Visited flag. Each turn of the while loop sets Current to -1, then runs through every index from 0 to _TotalNodeCount - 1 to find the unvisited, reached node with the smallest distance. If none is found it breaks; otherwise it marks Current as visited and asks _Hint for its neighbours. So each settled node costs a full pass over all nodes, plus one last pass that only discovers there is nothing left.

That makes selection grow with the number of reachable nodes times the total number of nodes, whatever the number of arcs. On a chain of 1000 nodes searched from its first node, there are 1001 passes of 1000 indices each, about a million checks, although at any moment only one node is a candidate. Since the class asks for neighbours through _Hint, it is clearly meant to profit from sparse graphs, and this scan throws that profit away. Path assembly has the same flaw on a smaller scale: Chemin.Insert(0, Noeud) shifts everything already in the list each time a node is put in front.

The remedy is to hold only the reached, unvisited nodes in a binary heap ordered by distance. The nearest is then always at index 0, and taking it out or moving a node up costs a logarithmic number of steps. I want an indexed heap: Tas holds the nodes and Rang holds each node's place in Tas. When a neighbour gets a better distance, Rang tells me where it is, so it moves up in place and no stale duplicate is left behind. Each node occupies one slot, so two arrays of _TotalNodeCount entries are enough and nothing has to grow.

The order among equal distances is the delicate part. Today's scan goes upwards and replaces Current only when Distance[i] is strictly smaller, so among ties the lowest index wins. Take arcs 0 to 1, 0 to 2, 1 to 3 and 2 to 3, all of cost 1, with _Hint giving 2 before 1 for node 0. The present scan settles 1 before 2, node 3 gets 1 as its predecessor, and the path from 0 to 3 is 1, 3. A heap that compared distances alone would keep 2 at the head and return 2, 3. So _Precede falls back on the smaller node number when distances are equal. The heap head is then the very node the scan would choose, the settling order is identical, and so is the order in which the delegates are called.

A concrete run with different costs: four nodes, 0 to 1 costs 5, 0 to 2 costs 2, 2 to 1 costs 1, 1 to 3 costs 4. At present five passes over four indices settle 0, 2, 1, 3 in that order, then break. With the heap, node 1 enters at 5, node 2 enters at 2 and moves to the head; taking 2 leaves 1 at the head, where its distance drops to 3; then 3 enters at 7. The settling order is again 0, 2, 1, 3. Walking back from 3 gives 3, 1, 2, and reversing the list gives 2, 1, 3, which is what repeated insertion at the front gives now.

Entering the heap has to happen exactly once per node. The relaxation can recognise a first visit because Distance[Voisin] is still long.MaxValue at that point, so the test must come before the new distance is stored. It then reserves the next rank, and _Remonter writes the node into Tas at its final place. The strict comparison guarding the relaxation stays, so the first predecessor found at a given cost is still kept. This relies on visited neighbours being skipped before the relaxation, which is probably already the case but should be confirmed, since a settled node no longer has a valid Rang.

I considered SortedSet with distance and node pairs, which would be shorter. It needs a framework version I would rather not assume, and it allocates for each improvement. Stopping as soon as the destination is settled is also tempting, but it would change which nodes the delegates are asked about, and that goes beyond what is wanted. On very dense graphs the heap may bring little, because every arc can cause a move; the expected gain is on sparse ones.

RepCommon's DescriptionChamps builds the search from its table count, calls PathExists and then GetMinimumPath, so it probably pays for the search twice and gains on both. No public signature changes, so that code compiles as it stands. An invalid start still fails on Distance[start], before the heap is touched.

Tests should pin down the tie case above with neighbours supplied in both orders, the case where a reached node's distance improves while it waits, an unreachable destination, and start equal to finish. A comparison with a plain scan on small random graphs, checking whole paths and not just their costs, would cover the heap moves well.

@@ -32,20 +32,20 @@
 			long[] Distance = new long[_TotalNodeCount];
 			bool[] Visited = new bool[_TotalNodeCount];
 			Previous = new int[_TotalNodeCount];
+			int[] Tas = new int[_TotalNodeCount];
+			int[] Rang = new int[_TotalNodeCount];
 			for (int i = 0; i < _TotalNodeCount; i++)
 			{
 				Distance[i] = long.MaxValue;
 				Previous[i] = -1;
 			}
 			Distance[start] = 0;
-			while (true)
+			Tas[0] = start;
+			int Count = 1;
+			while (Count > 0)
 			{
-				int Current = -1;
-				for (int i = 0; i < _TotalNodeCount; i++)
-					if (!Visited[i] && Distance[i] != long.MaxValue && (Current < 0 || Distance[i] < Distance[Current]))
-						Current = i;
-				if (Current < 0)
-					break;
+				int Current = Tas[0];
+				_RetirerTete(Tas, Rang, Distance, --Count);
 				Visited[Current] = true;
 				foreach (int Voisin in _Hint(Current))
 				{
@@ -56,12 +56,60 @@
 						continue;
 					if (Distance[Current] + Cout < Distance[Voisin])
 					{
+						if (Distance[Voisin] == long.MaxValue)
+							Rang[Voisin] = Count++;
 						Distance[Voisin] = Distance[Current] + Cout;
 						Previous[Voisin] = Current;
+						_Remonter(Tas, Rang, Distance, Voisin);
 					}
 				}
 			}
 			return Distance;
+		}
+
+		/// <summary>
+		/// Ordre du tas : le nœud le plus proche d'abord et, à distance égale, le plus petit numéro.
+		/// </summary>
+		private static bool _Precede(long[] Distance, int a, int b)
+		{
+			return Distance[a] < Distance[b] || (Distance[a] == Distance[b] && a < b);
+		}
+
+		/// <summary>
+		/// Remonte Noeud dans le tas à partir de son rang, après une baisse de sa distance.
+		/// </summary>
+		private static void _Remonter(int[] Tas, int[] Rang, long[] Distance, int Noeud)
+		{
+			int i = Rang[Noeud];
+			while (i > 0 && _Precede(Distance, Noeud, Tas[(i - 1) / 2]))
+			{
+				Tas[i] = Tas[(i - 1) / 2];
+				Rang[Tas[i]] = i;
+				i = (i - 1) / 2;
+			}
+			Tas[i] = Noeud;
+			Rang[Noeud] = i;
+		}
+
+		/// <summary>
+		/// Retire la tête du tas ; Count est le nombre de nœuds restants.
+		/// </summary>
+		private static void _RetirerTete(int[] Tas, int[] Rang, long[] Distance, int Count)
+		{
+			int Noeud = Tas[Count];
+			int i = 0;
+			for (int Fils = 1; Fils < Count; Fils = 2 * i + 1)
+			{
+				if (Fils + 1 < Count && _Precede(Distance, Tas[Fils + 1], Tas[Fils]))
+					Fils++;
+				if (!_Precede(Distance, Tas[Fils], Noeud))
+					break;
+				Tas[i] = Tas[Fils];
+				Rang[Tas[i]] = i;
+				i = Fils;
+			}
+			Tas[i] = Noeud;
+			Rang[Noeud] = i;
 		}
 
 		public bool PathExists(int start, int finish)
@@ -80,7 +128,8 @@
 				return new int[0];
 			List<int> Chemin = new List<int>();
 			for (int Noeud = finish; Noeud != start; Noeud = Previous[Noeud])
-				Chemin.Insert(0, Noeud);
+				Chemin.Add(Noeud);
+			Chemin.Reverse();
 			return Chemin.ToArray();
 		}
 	}
